The peaceful big-slap patch carries a long hand-written list of remarks about the encounter, but nothing ever uses it. Every comment comes only from the configured "Monsters" / "BigSlapPeacefulComments" texts. If that configuration is thin, those few lines repeat constantly. If it is empty or missing, the event probably fails to produce a comment at all. The same remark can also appear twice in a row.

Comments for this event should draw from both the configured texts and the built-in remarks. Blank and duplicate entries should be ignored, and a comment should not repeat the one just given.

Today the prefix on BigSlapPeacefulContentEvent.GenerateComment does one thing. It asks Utility.GetComments for the "Monsters" / "BigSlapPeacefulComments" texts, calls GetRandom on the result, wraps that string in a Comment and returns false so the game's own body is skipped. NORMAL_COMMENTS sits right above it as a public static array of remarks about the calm encounter, and nothing in this class reads it. The built-in list is dead weight, and the variety of comments depends entirely on whatever the configuration supplies.

That causes three problems. First, a short configured list means the same two or three lines come up over and over, even though a good pool of remarks ships in the class. Second, if GetComments returns null or an empty collection, GetRandom has nothing to choose from. It probably throws or yields a null string, and either way the event ends up without a sensible comment. Third, because each call draws independently, the same remark can be handed out twice in a row, which reads badly when several comments are generated for one video.

I want one pool for each call. It holds the configured texts first, then NORMAL_COMMENTS, with blank entries and duplicates dropped. I will put that in a small static helper next to the prefix so the prefix itself stays about choosing. The helper treats a null result from GetComments as an empty sequence, concatenates the built-in array, filters out null, empty or whitespace-only strings, and removes duplicates, so a line present in both sources does not get double weight. LINQ does all of this in one chain and works whether GetComments hands back an array or a list, so I only need to add the System.Linq import. I keep the result in a var, because the exact return type is defined elsewhere and the chain only needs it to be an enumerable of strings.

One alternative the code suggests is to use NORMAL_COMMENTS only as a fallback when the configuration is empty. I am not taking it. It leaves the built-in remarks unused in the common case and does nothing for a configuration with only a handful of entries. Merging always gives the widest variety. Anyone who wants only their own texts can still reach the array, because it stays public under the same name.

For the no-repeat rule I keep the last chosen string in a static field. Harmony prefixes are static, so the field is shared by every BigSlapPeacefulContentEvent instance. That is the behaviour I want, because the repeats that matter are consecutive comments, not comments per instance. On each call I build the candidates as the pool minus lastComment. If that leaves nothing, which only happens when the pool has a single entry, I fall back to the whole pool. I pick an index with UnityEngine.Random.Range(0, length), whose upper bound is exclusive, so it always lands inside the array. I qualify it fully so no other Random in scope can be picked up by mistake. Excluding first and then drawing once avoids a retry loop and gives every other entry an equal chance.

Take a configuration that returns three strings A, B and C, with A chosen last time. Currently the prefix picks from just those three, and A can come up again. With the new lines the pool is A, B and C followed by every non-blank built-in remark not already among them. A is excluded for this call, and the result is one of the rest. Now take GetComments returning null. Currently the GetRandom call runs on null and at best produces a useless comment. With the new lines the pool is just the built-in remarks and a real sentence comes back.

Several things change alongside this. The file header says the prefix wraps one random string from the configured texts and mirrors the angry variant with only the target type and key differing. That is no longer true, so I rewrite it. The summary on NORMAL_COMMENTS describes two runs of strings split by a stray comma line. I fold that comma onto the preceding string so the array reads as one list, and I update the summary to say the remarks always join the configured texts. The comment noting that the chosen string goes into the Comment without name substitution stays accurate. Returning false to skip the original is unchanged.

There are a few edge cases. Whitespace-only configured entries are dropped rather than shown as empty comments. Distinct uses ordinal string equality, so two lines that differ only by case both survive, which I think is fine. Since NORMAL_COMMENTS is non-empty, the pool always has at least one entry and the index range is never empty. The lastComment field starts as null, and null never matches a real string, so the first call draws from the full pool.

A test should pin down several things. A null or empty configuration still yields a comment taken from NORMAL_COMMENTS. Configured texts appear in the pool ahead of the built-ins, without duplicates, and blank lines never show up. Two consecutive calls never return the same string while the pool holds more than one entry. With a one-entry pool the same comment comes back each time instead of failing.

@@ -1,10 +1,12 @@
 /*
  * Supplies comments for the peaceful big-slap event through a Harmony prefix on its
- * GenerateComment. The prefix asks Utility.GetComments for the "Monsters" /
- * "BigSlapPeacefulComments" texts, wraps one random string in a Comment, and suppresses the
- * original method. It mirrors the angry variant's patch; only the target type and the key differ.
+ * GenerateComment. The prefix joins the "Monsters" / "BigSlapPeacefulComments" texts from
+ * Utility.GetComments with the built-in NORMAL_COMMENTS, drops blank and duplicate entries,
+ * wraps one random string in a Comment (avoiding the one handed out just before), and
+ * suppresses the original method.
  */
 using MoreComments;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -18,8 +20,8 @@
     class BigSlapPeacefulContentEventPatches
     {
         /// <summary>
-        /// Static array of fixed remarks about the calm encounter. It is written as two runs of
-        /// strings separated by a comma line, which still forms one array.
+        /// Static array of fixed remarks about the calm encounter. These are always part of the
+        /// comment pool, after any configured "BigSlapPeacefulComments" texts.
         /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
@@ -44,8 +46,7 @@
 "Thank you SO much for recording this!! Too scary for me to go there!",
 "Omg, I never had that many chills watching other spooktube videos!",
 "Holy cow. Why do you do these FOR REAL?! That thing was huge!",
-"I thought it looked at you!! It looked very dangerous. Stay safe!"
-,
+"I thought it looked at you!! It looked very dangerous. Stay safe!",
             "Your content is a goldmine for creature feature fans. More, please!",
 "The suspense before the monster showed up was perfectly executed. Bravo!",
 "How do you stay so calm? I'd have been out of there in a heartbeat.",
@@ -63,6 +64,27 @@
 "Such a rare sighting! This is why your channel is a must-watch for me.",
 "I've got so many questions about that creature. Looking forward to your next discovery!"
         };
+
+        /// <summary>
+        /// The comment handed out most recently, kept so the next call can avoid repeating it
+        /// back to back. Harmony prefixes are static, so this is shared by every instance.
+        /// </summary>
+        static string lastComment;
+
+        /// <summary>
+        /// Joins the configured "Monsters" / "BigSlapPeacefulComments" texts with NORMAL_COMMENTS,
+        /// dropping blank entries and duplicates. The configured texts come first.
+        /// </summary>
+        static string[] BuildCommentPool()
+        {
+            var configured = Utility.GetComments("Monsters", "BigSlapPeacefulComments");
+            return (configured ?? Enumerable.Empty<string>())
+                .Concat(NORMAL_COMMENTS)
+                .Where(comment => !string.IsNullOrWhiteSpace(comment))
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// The prefix is bound to BigSlapPeacefulContentEvent by type and method name. The event
         /// instance is made available as __instance.
@@ -73,7 +95,17 @@
         {
             // The chosen string goes straight into the Comment with no name substitution, matching
             // the other monster patches in this folder.
-            __result = new Comment(Utility.GetComments("Monsters", "BigSlapPeacefulComments").GetRandom());
+            string[] pool = BuildCommentPool();
+            // Leave the previous pick out when anything else is available, so the same remark
+            // does not show up twice in a row.
+            string[] candidates = pool.Where(comment => comment != lastComment).ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = pool;
+            }
+            string picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            lastComment = picked;
+            __result = new Comment(picked);
             // False tells Harmony to skip the original body, so the game's own comment for this
             // event is never produced.
             return false;
